Building the reward icons on the league card is spread over two methods. Initialize walks the league's funds, picks the currency and amount, and triggers the grid layout, while CreateRewardObject clones, sizes and records an icon that it hands back with no reward set. Anyone changing how a reward looks or is chosen has to read both and remember the missing step. Bring the reward work together in one place so that Initialize reads as a short outline of the card. The card must look and behave exactly as it does today, and the comments must still match the code.

Initialize currently does two jobs of quite different weight. The first is a loop over InitParams.League.FixedReward.Funds that skips amounts of zero or less, asks for a reward object, gives it a currency and an amount, and finally repositions the grid. The second is filling in the icon and labels, which is a few plain assignments. The loop takes up most of the method and hides how simple the rest is.

The loop is also only half of the reward story. CreateRewardObject clones the prefab, initializes it, sets the size to 90 and 0.7f, and adds it to _rewardObjectList, but the object it returns has no reward on it yet. The caller must follow up with SetReward. That contract is not stated in the method's name or comments, and an icon that missed the second step would be recorded in the list and laid out with no currency or amount set by this card. The cause is simply that the split falls in the middle of one operation.

I will put the whole operation into one private method, BuildRewards, which reads the funds, creates and configures each icon, and lays out the grid. Initialize then has a single call where the loop was. CreateRewardObject goes away, since its body fits naturally inside the loop and the returned half-ready object is the awkward part. It is private, so no other class can be calling it.

The alternative the code suggests is to keep the helper and pass it the currency and amount. That would fix the half-configured object, but the loop and the layout call would still sit in Initialize, and a reader would still move between two methods to follow one icon. Moving the loop out while keeping the helper as it is has the opposite flaw: Initialize gets shorter, yet the missing SetReward step remains. With only one place creating icons, a single method is the simplest form.

Take Funds of {0, 500}. Today index 0 is skipped, index 1 produces one object from CreateRewardObject, and the loop calls SetReward with the ArmoryPriceType of value 1 and 500. In BuildRewards, amount is 0 at index 0 and the loop continues; at index 1 amount is 500, one object is cloned, and SetReward receives the same type and 500. With {0, 0} neither form creates anything, and both still call Reposition once, because the layout call sits after the loop and not inside a condition.

Order matters enough to keep. Each icon is initialized, sized, added to the list and only then given its reward, exactly as now. The prefab lookup through GuiController.Instance stays inside the loop, after the amount check, so a league without positive funds still never touches it. The rewards are also still built before the sprite and labels are set. Calling Initialize twice on the same card would add a second set of icons, as it does today; the league prizes panel initializes each card straight after adding it, so I leave that alone.

Some comments need to move or change with the code. The summary on _rewardObjectList names CreateRewardObject and has to name the new method. The header says the rewards are built in Initialize, which would be true only indirectly, so it should say which method does the work. The notes about the enum order, the shared prefab and the single layout pass stay useful and belong next to the lines they explain.

The public surface does not move: Initialize keeps its signature, and the code that creates cards needs no change. A test, if the GUI classes can be run under one, should pin down that {0, 500} gives exactly one child under RewardParent with the second currency and 500, that zero and negative amounts give none, and that several positive amounts appear in index order. Those are the points a slip in moving the loop would break.

@@ -1,7 +1,7 @@
 /*
  * Card for one league showing its icon, name and minimum rating, plus one reward icon for each
- * currency with a positive fixed amount. The rewards are built once in Initialize under
- * RewardParent, and the grid is then laid out. Select toggles the highlight, which starts off.
+ * currency with a positive fixed amount. Initialize has BuildRewards add the rewards under
+ * RewardParent and lay out the grid. Select toggles the highlight, which starts off.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,7 @@
         public UnityEngine.GameObject SelectionGroup;
 
         /// <summary>
-        /// Holds every reward object that CreateRewardObject has added to this card.
+        /// Holds every reward object that BuildRewards has added to this card.
         /// </summary>
         List<RewardObject> _rewardObjectList = new List<RewardObject>();
 
@@ -24,18 +24,7 @@
         {
             base.Initialize(initializeParams);
 
-            var rewardedMoneyArray = InitParams.League.FixedReward.Funds;
-            // Each index of Funds is cast to ArmoryPriceType, so the array order must match the
-            // enum values. Funds {0, 500} yields a single reward: the type with value 1 and amount
-            // 500.
-            for (var i = 0; i < rewardedMoneyArray.Length; i++)
-            {
-                if (rewardedMoneyArray[i] <= 0) continue;
-                var rewardObject = CreateRewardObject();
-                rewardObject.SetReward((ArmoryPriceType)i, rewardedMoneyArray[i]);
-            }
-            // Layout runs once, after all the reward children exist.
-            RewardParent.GetComponent<UIGrid>().Reposition();
+            BuildRewards();
             
             BaseGuiController.SetSpriteByHeight(IconSprite, InitParams.League.LeagueSpriteName, true);
             LeagueNameLabel.text = InitParams.League.LeagueName;
@@ -43,14 +32,26 @@
             Select(false);
         }
 
-        private RewardObject CreateRewardObject()
+        private void BuildRewards()
         {
-            // Each reward is a child cloned from the shared prefab in the GUI prefab holder.
-            var rewardObject = NGUITools.AddChild<RewardObject>(RewardParent, GuiController.Instance.GuiPrefabHolder.RewardObject.gameObject);
-            rewardObject.Initialize(new RewardObject.RewardObjectInitializeParams());
-            rewardObject.SetSize(90, 0.7f);
-            _rewardObjectList.Add(rewardObject);
-            return rewardObject;
+            var funds = InitParams.League.FixedReward.Funds;
+            // Each index of Funds is cast to ArmoryPriceType, so the array order must match the
+            // enum values. Funds {0, 500} yields a single reward: the type with value 1 and amount
+            // 500.
+            for (var i = 0; i < funds.Length; i++)
+            {
+                var amount = funds[i];
+                if (amount <= 0) continue;
+
+                // Each reward is a child cloned from the shared prefab in the GUI prefab holder.
+                var rewardObject = NGUITools.AddChild<RewardObject>(RewardParent, GuiController.Instance.GuiPrefabHolder.RewardObject.gameObject);
+                rewardObject.Initialize(new RewardObject.RewardObjectInitializeParams());
+                rewardObject.SetSize(90, 0.7f);
+                _rewardObjectList.Add(rewardObject);
+                rewardObject.SetReward((ArmoryPriceType)i, amount);
+            }
+            // Layout runs once, after all the reward children exist.
+            RewardParent.GetComponent<UIGrid>().Reposition();
         }
 
         public void Select(bool isSelected)
